The battle scene that the sorceress tests build always gets an enemy panel with no texts, no health or mana bars and no portrait parent, while the player's panel has them all. A fight test that needs them must swap in a second panel, which is also called PlayerUI, has no SecondaryPosition and leaves its parts loose beside identically named ones. Let a test ask the battle builder for a complete enemy panel named EnemyUI, with its SecondaryPosition and with its parts findable under it. Tests that do not ask must get exactly the scene they get now.

Battle gives the two sides of the fight very different panels. For the player it calls Panel, which fills three texts, two bars and a portrait parent. For the enemy it makes an object named EnemyUI, adds a SecondaryPosition and then a UnitPanel, and stops there, so none of that panel's fields are set by the builder. The comment above the BattleUI line already admits the consequence: the fight test later swaps enemyUI for a full Panel.

That swap works, but it is awkward. Panel always names its root PlayerUI, so after the swap the scene holds two objects of that name and an abandoned EnemyUI. The replacement has no SecondaryPosition, although the panel it displaces has one. Whether the battle code uses that component on the enemy panel still has to be checked, but the builder goes out of its way to add it, so a complete enemy panel should probably carry it as well.

There is also the matter of finding things. Panel creates healthText, manaText, nameText, the bars, their Top layers and Portraits as loose objects at the top of the scene. With two panels there are two objects called healthText and nothing in the hierarchy says which belongs to whom. A lookup by name cannot reliably pick the enemy's. For a panel whose purpose is to be inspected separately from the player's, the parts need to hang under their own root.

I want this as an option on Battle, since that is where the bare panel is made and where the scene is otherwise assembled. A second optional bool, withEnemyPanel, sits beside withChandrelle and reads the same way. Making the full panel the default would be shorter, but it would change every battle test: a UnitPanel with filled fields may behave differently from a bare one. The tests call Battle with a single true in at least one place, and that call must keep building the bare panel.

Panel itself is the right thing to reuse rather than filling the enemy's fields a second time inside Battle. It needs to know two things: what to call its root, and whether it is a panel with a place of its own. I give it a name defaulting to PlayerUI and a placed flag defaulting to false. One flag covers both the SecondaryPosition and the nesting, because they belong together: if the root is moved, parts that are its children follow it, whereas loose ones stay behind.

Order matters a little. The bare enemy panel gets its SecondaryPosition before its UnitPanel, and I keep that order in the placed case in case the panel looks for the component when it wakes. Panel's root is inactive while it is being built, so nested parts are inactive in the hierarchy too, and their components wake only when the root is switched on at the end. For the bars that means topLayer is already set by then, which suits the way these builders work.

I do not nest the parts for everyone, tempting as it is. The puzzle tests use a plain Panel() for the overworld unit panel, and for such callers parenting would change when the bars wake and which objects sit at the top level. A small PanelPart helper takes a holder and parents the new object only when there is one; with a null holder it makes the same loose GameObject as today. Each Top goes under its own bar rather than under the root, because two siblings both called Top would bring the ambiguity straight back.

Concretely, take Battle(true). Today ui.enemyUI is on an object named EnemyUI with no children, so ui.enemyUI.transform.Find("healthText") gives null. With the new parameter left out, the else branch runs the same three statements and the result is still null. With Battle(true, true), enemyUI is again on an object named EnemyUI, but Find("healthText") gives the enemy's own text object and Find("healthBar/Top") gives the layer under its health bar.

For Panel() with no arguments, the root is PlayerUI, there is no SecondaryPosition, and healthText has no parent, all as now. Panel("EnemyUI", true) yields a root named EnemyUI with a SecondaryPosition and six direct children: three texts, two bars and Portraits. The player's panel is still built by a plain Panel() call a few lines later, so its parts remain loose and cannot be mistaken for children of the enemy's.

A test should pin down both sides of the option: that asking for it gives an EnemyUI whose texts and bars are found beneath it and which has a SecondaryPosition, and that not asking leaves EnemyUI childless. The existing fight test can keep its swap, since assigning enemyUI afterwards still works, and move over to the option separately. What remains to be checked is that UnitPanel does not itself walk its children in a way that the nested parts would upset; I think that unlikely, since its parts reach it through named fields.

@@ -118,8 +118,12 @@
             return player;
         }
 
-        /// <summary>The battle scene's manager with its rows and text box, built once the battle scene is in.</summary>
-        protected static BattleManager Battle(bool withChandrelle = false)
+        /// <summary>
+        /// The battle scene's manager with its rows and text box, built once the battle scene is in.
+        /// The enemy panel is a bare one unless withEnemyPanel asks for one with texts, bars and a
+        /// portrait parent, as the player's has.
+        /// </summary>
+        protected static BattleManager Battle(bool withChandrelle = false, bool withEnemyPanel = false)
         {
             GameObject root = new GameObject("BattleManager");
             root.SetActive(false);
@@ -147,9 +151,18 @@
             // BattleUI lives on its own object outside the root; the fight test later swaps its
             // enemyUI for a full Panel.
             BattleUI ui = new GameObject("BattleUI").AddComponent<BattleUI>();
-            GameObject enemyPanel = new GameObject("EnemyUI");
-            enemyPanel.AddComponent<SecondaryPosition>();
-            ui.enemyUI = enemyPanel.AddComponent<UnitPanel>();
+            if (withEnemyPanel)
+            {
+                // Its parts hang under EnemyUI, so a test finds the enemy's healthText there and
+                // not the player's.
+                ui.enemyUI = Panel("EnemyUI", true);
+            }
+            else
+            {
+                GameObject enemyPanel = new GameObject("EnemyUI");
+                enemyPanel.AddComponent<SecondaryPosition>();
+                ui.enemyUI = enemyPanel.AddComponent<UnitPanel>();
+            }
             ui.targetMask = new GameObject("TargetMask").AddComponent<Animator>();
             ui.playerUI = Panel();
             ui.levelUpPanel = LevelUp();
@@ -191,29 +204,50 @@
         /// <summary>
         /// Builds a unit panel with three text fields, health and mana bars that each have a sprite
         /// Top layer, and a portrait parent, all set by field name while the panel is inactive.
-        /// Battle uses it for the player UI, and the chest and fight tests reuse it for item panels
-        /// and the enemy UI.
-        /// </summary>
-        protected static UnitPanel Panel()
-        {
-            GameObject root = new GameObject("PlayerUI");
+        /// Battle uses it for the player UI and, when asked, for the enemy UI; the chest and fight
+        /// tests reuse it for item panels and the enemy UI. A placed panel also has a
+        /// SecondaryPosition and holds its parts as children, so they move with it; otherwise the
+        /// parts lie loose in the scene.
+        /// </summary>
+        protected static UnitPanel Panel(string name = "PlayerUI", bool placed = false)
+        {
+            GameObject root = new GameObject(name);
             root.SetActive(false);
+            // The position goes on before the UnitPanel, in the same order as on Battle's bare
+            // enemy panel.
+            if (placed)
+            {
+                root.AddComponent<SecondaryPosition>();
+            }
             UnitPanel panel = root.AddComponent<UnitPanel>();
+            Transform holder = placed ? root.transform : null;
             foreach (string text in new[] { "healthText", "manaText", "nameText" })
             {
-                Set(panel, text, new GameObject(text).AddComponent<TMPro.TextMeshPro>());
+                Set(panel, text, PanelPart(text, holder).AddComponent<TMPro.TextMeshPro>());
             }
             foreach (string bar in new[] { "healthBar", "manaBar" })
             {
-                LayeredHealthBar layered = new GameObject(bar).AddComponent<LayeredHealthBar>();
-                GameObject top = new GameObject("Top");
+                LayeredHealthBar layered = PanelPart(bar, holder).AddComponent<LayeredHealthBar>();
+                // Both bars have a Top, so a placed panel keeps each one under its own bar.
+                GameObject top = PanelPart("Top", placed ? layered.transform : null);
                 top.AddComponent<SpriteRenderer>();
                 Set(layered, "topLayer", top.transform);
                 Set(panel, bar, layered);
             }
-            Set(panel, "portraitParent", new GameObject("Portraits").transform);
+            Set(panel, "portraitParent", PanelPart("Portraits", holder).transform);
             root.SetActive(true);
             return panel;
+        }
+
+        /// <summary>One object of a panel, under its holder, or loose in the scene when the holder is null.</summary>
+        private static GameObject PanelPart(string name, Transform holder)
+        {
+            GameObject part = new GameObject(name);
+            if (holder != null)
+            {
+                part.transform.SetParent(holder, false);
+            }
+            return part;
         }
 
         /// <summary>
